When the logical node editor reloads while an earlier load is still running, the slower, older load can finish last and overwrite the newer title, path and data attributes. The document should always end up showing the most recent load, so nobody edits the wrong node's bindings.

Update is async void, so whoever starts it cannot wait for it, and nothing in it prevents a second run from starting during either database query. Each run assigns Ln and DisplayName and refills LnDataAttributes when its own queries return. The final state therefore belongs to whichever run finishes last, not to the one started last. An older run also sets IsBusy to false while a newer one is still waiting.

Suppose Update runs for element A, whose node is named "XCBR1", and then again for element B, whose node is "XSWI2". If B's query returns first, the title becomes "XSWI2". A's answer then arrives and the present lines put "XCBR1" back, along with A's path and attributes, although ElementDto already holds B. With a run number, A holds 1 and B holds 2. When A resumes it sees that the latest number is 2 and returns before assigning anything, so "XSWI2" stays.

I considered comparing the ElementDto captured at the start with the current one. That misses two runs for the same element, for example a reload after a binding is changed while the previous load is still pending: the DTO is the same object, yet the older answer may describe the old binding. A counter separates those runs too. The attribute query is a second await, so the number has to travel into UpdateLnDataAttributes and be checked again there. Otherwise an old attribute list could still replace the new one.

An overtaken run leaves IsBusy alone, because the newest run clears it after its own queries. A plain int is enough as long as the continuations resume on the UI thread, which is probably the case for a view model like this. A test should hold back the first run's node query, let a second run complete, then release the first and check Ln, DisplayName and LnDataAttributes. A second case should do the same with the attribute query held back, and also check that IsBusy stays true while the newer run is waiting.

@@ -42,6 +42,10 @@
     private Element _element;
     private SchemeElementDto _elementDto;
     private Iec61850Ln _ln;
+    /// <summary>
+    /// Number of the latest Update run; earlier runs compare theirs with it and drop their results.
+    /// </summary>
+    private int _updateVersion;
 
     public bool IsBusy
     {
@@ -122,17 +126,21 @@
     /// <summary>
     /// Loads the node for the current ElementDto, titles the document with its name or a
     /// placeholder, then rebuilds the path and the attributes. IsBusy drops to false between the
-    /// node query and the attribute query, which sets it again.
+    /// node query and the attribute query, which sets it again. A run overtaken by a later one stops
+    /// after its pending query and leaves the document and IsBusy to the later run.
     /// </summary>
     public async void Update()
     {
-        IsBusy = true;
-        Ln = await _infr.DbService.GetIec61850LnForElement(ElementDto);
+        var version = ++_updateVersion;
+        IsBusy = true;
+        var ln = await _infr.DbService.GetIec61850LnForElement(ElementDto);
+        if (version != _updateVersion) return;
+        Ln = ln;
         DisplayName = Ln != null ? Ln.Name : "LN не задан";
         IsBusy = false;
 
         UpdateLnPath();
-        await UpdateLnDataAttributes();
+        await UpdateLnDataAttributes(version);
     }
 
     private void UpdateLnPath()
@@ -143,12 +151,14 @@
         LnPath.Add(CreateLnPath(Ln));
     }
 
-    private async Task UpdateLnDataAttributes()
+    private async Task UpdateLnDataAttributes(int version)
     {
         IsBusy = true;
         // Queries the attributes of the node Update just loaded. The old items are cleared only
         // after the query returns, so they stay visible while it runs.
         var daList = await _infr.DbService.GetIec61850LnDataAttributes(Ln);
+        // A later Update fills the list itself, so an outdated answer is dropped.
+        if (version != _updateVersion) return;
         IsBusy = false;
         LnDataAttributes.Clear();
         LnDataAttributes.AddRange(daList);
